Calling Show on the currency list view throws away every row and builds new ones, even when only one amount differs from what is already displayed. Anything bound to a row is torn down and recreated for each refresh, and a row that stays in the list has no way to tell its bindings about a new value.

Showing currencies over an already filled view should keep the rows that are still needed and refresh their icon and amount in place, notifying bindings only about values that really differ. Surplus rows go, missing ones appear, order follows the input, and an explicit Clear still empties the view.

Show currently starts with Clear and then adds a freshly constructed CurrencyViewModel for every entry it receives. The result is correct, but the list is emptied and refilled each time, whatever was in it before. Views bound to the ObservableList are told about a wipe followed by a run of additions, so they probably destroy and instantiate the row objects again, just to change a number.

The cause is in the row type as much as in Show. CurrencyViewModel exposes Icon and Amount as get-only properties filled in by its constructor, and it does not implement INotifyPropertyChanged. A row therefore cannot change once it exists, and if it could, no binding would hear about it. Replacing the object is the only way to display another value, which is why Show has to rebuild.

So two things have to move together. The row needs to accept another currency after construction and announce what changed, and Show needs to hand currencies to existing rows before it creates any. I make CurrencyViewModel implement INotifyPropertyChanged, give Icon and Amount private setters that compare before they notify, and put the two assignments into an Apply method that the constructor also uses. New and reused rows then derive their icon and text in exactly the same way.

For matching rows to currencies I go by position. The alternative is to match by currency type, so that a row follows its type when the order changes. That needs a lookup, a rule for two entries of the same type, and moves inside the list, all to save an icon assignment. By position, the row at index i takes whatever currency sits at index i, the order follows the input automatically, and duplicates need no special handling. If the type at a position changes, the icon lookup runs again for that row and the Icon notification goes out if the sprite is different.

Take a view showing amounts 100 and 5, followed by a Show with 90 and 5 of the same two types. Today the list is cleared and two new view models are added, so both rows are replaced although the second is identical. With the new code the trimming loop starts at index 1, finds that 1 is not at or above the input count of 2, and removes nothing. Row 0 goes from "100" to "90" and raises PropertyChanged once, for Amount. Row 1 computes "5" again, compares equal and stays silent. Both row objects survive.

Now take three rows followed by a Show with one currency. The trimming loop runs from index 2 down to 1 and removes both, then the remaining row receives the single entry. Going backwards matters, because removing from the end never shifts an index that is still to be visited. With an empty input the loop runs down to 0 and leaves nothing, so an empty input still gives an empty view. Calling Show twice with the same input still leaves one set of rows, now because the second call finds every position occupied.

The parameter of Show has the same name as the backing field, so inside the method lowercase currencies is the input and Currencies is the list of rows. The old body relied on that distinction too, but the new loops compare the two counts side by side and are easier to misread. I keep the parameter name, since a caller could pass it by name, and add a short comment there instead.

Clear keeps its meaning, and that bears on how much is gained. The confirmation window calls both currencies.Clear() and currencies.Show(price.Currencies). Wherever Clear runs directly before Show, the list is empty, every entry takes the Add branch, and the rows are built from scratch as they are today. Nothing breaks for that window; the reuse only pays off when Show is called on a filled view. Whether its Clear is still wanted is a separate question that I leave alone.

There are differences a caller could notice. A reference to a row kept across two Show calls now reflects the newer currency instead of staying frozen at the old one. A listener on the list no longer gets a clear on every Show, only removals and additions when the number of rows changes. Any effect that plays when a row appears will probably not replay for a reused row, which seems right for a refresh. The public constructor and the public getters keep their signatures, and the amount text is still the plain ToString of the amount. The opening comment and the summary on Show both describe the rebuild, so they have to be rewritten as well.

A test should fill the view, keep references to the rows, call Show again with one amount changed, and check that the same objects are in the list, that exactly one notification named "Amount" arrives, and that the untouched row raises none. Further cases should cover growing from one row to three, shrinking from three to one, an empty input, a type change that raises "Icon", and Clear followed by Show producing new row objects.

@@ -1,9 +1,10 @@
 /*
- * Exposes a bindable list of currency rows for UnityWeld data binding. Show rebuilds the list from
- * logic-side currencies: it clears the list, then wraps each currency in a CurrencyViewModel. Each
- * view model resolves its icon from the currency type and formats the amount as text once, when it
- * is built. Bound views see row changes through the ObservableList itself. PropertyChanged fires
- * only when Currencies is given a different list.
+ * Exposes a bindable list of currency rows for UnityWeld data binding. Show matches the list to
+ * logic-side currencies by position: it reuses the rows already there and adds or removes rows only
+ * at the end. Each view model resolves its icon from the currency type and formats the amount as
+ * text whenever it is given a currency, and raises PropertyChanged for the values that differ.
+ * Bound views see added and removed rows through the ObservableList itself. The PropertyChanged of
+ * the list view fires only when Currencies is given a different list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,21 @@
         }
         
         /// <summary>
-        /// Clearing first means calling Show twice with the same input leaves one set of rows, not
-        /// two. An empty input leaves the view empty.
+        /// Existing rows are updated in place, so calling Show twice with the same input leaves one
+        /// set of rows, not two. An empty input leaves the view empty.
         /// </summary>
         public void Show(List<ICurrency> currencies)
         {
-            Clear();
-            foreach (var currency in currencies)
+            // The parameter hides the field: "currencies" is the input, "Currencies" the rows.
+            for (var i = Currencies.Count - 1; i >= currencies.Count; i--)
+                Currencies.RemoveAt(i);
+
+            for (var i = 0; i < currencies.Count; i++)
             {
-                Currencies.Add(new CurrencyViewModel(currency));
+                if (i < Currencies.Count)
+                    Currencies[i].Apply(currencies[i]);
+                else
+                    Currencies.Add(new CurrencyViewModel(currencies[i]));
             }
         }
 
@@ -67,21 +74,55 @@
     }
 
     [Binding]
-    public class CurrencyViewModel
+    public class CurrencyViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Getter "Icon". 
         /// </summary>
         [Binding]
-        public Sprite Icon { get; }
+        public Sprite Icon
+        {
+            get { return icon; }
+            private set
+            {
+                if (icon == value)
+                    return;
+                icon = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Icon"));
+            }
+        }
+
+        private Sprite icon;
 
         /// <summary>
         /// Getter "Amount". 
         /// </summary>
         [Binding]
-        public string Amount { get; }
+        public string Amount
+        {
+            get { return amount; }
+            private set
+            {
+                if (amount == value)
+                    return;
+                amount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Amount"));
+            }
+        }
+
+        private string amount;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CurrencyViewModel(ICurrency currency)
+        {
+            Apply(currency);
+        }
+
+        /// <summary>
+        /// Makes this row display the given currency. Only values that differ are notified.
+        /// </summary>
+        public void Apply(ICurrency currency)
         {
             Icon = Icons.Currencies.IconByType(currency.Type);
             Amount = currency.Amount.ToString();
